In mirorel:setm set code, a value opened with ''' can silently swallow the settings after it. If the closing ''' is followed by a stray space, tab or carriage return, it is not recognised, although the same trailing whitespace is harmless when the value opens and closes on one line. The rest of the text then becomes part of the value, with no error. Trailing whitespace after the closing ''' should be ignored, and a block that is never closed should be rejected with an error that shows its opening line. Properly closed blocks must keep their exact content.

A value that starts with ''' has the marker cut off, and the loop then appends lines until the accumulated value ends with ''' or the lines run out. Only afterwards is the closing marker removed, and only if it is there. So there are two ways out of the loop, closed and exhausted, and the code treats both as success. That second way out is what turns a small typing slip into lost settings.

The slip is easy to make because the two forms of the value are treated differently. The text after the equals sign is trimmed before the marker test, so a block that opens and closes on one line tolerates trailing whitespace. Continuation lines are taken raw, which is right for their content, but it also means that the EndsWith test sees any space, tab or carriage return behind the closing marker. Such a line looks closed in an editor and is not closed for the parser.

Take the lines "a='''x", "y''' " with one trailing space, and "b=2". Today the value goes from "x" to "x\ny''' " and then to "x\ny''' \nb=2", where the lines end. The attribute a receives all of that, marker included, and b is never set. With the new reading, the second line is recognised as the closing one, a becomes "x\ny", and "b=2" is left to be parsed as a setter of its own.

Whitespace is not the only cause. With "a='''x" followed by "b=2" the author has simply forgotten the marker, and today a becomes "x\nb=2" without a word. The present comment describes this as taking all remaining lines, so it is known behaviour, but I cannot think of a good use for it: the element text is a list of settings, and an unclosed block makes the later ones vanish. I want this to throw a LocatedMirorelException for mirorel:setm on the keyword's element, the same form the missing equals sign already uses. For this example the message reads: Unclosed ''' block in set code: "a='''x". Quoting the opening line matters, because the end of the text, where the problem is noticed, tells the author nothing.

The smallest alternative is to trim every continuation line as it is appended. That would find the marker, but it would also strip indentation and trailing spaces from the content of correct blocks, and values may depend on those. I therefore trim only a copy used for the marker test, and only at its end. A line that does not close the block is appended exactly as it stands, and on the closing line whatever precedes the marker stays, including a space directly before it.

I move the reading into its own method, ReadBlock, because the loop now has one normal exit and one error exit, and that is clearer than another check after the loop inside an already nested branch. It takes the line position by reference, so the caller continues after the closing line just as it does with the present increment. The marker becomes a constant, since both the branch and the method need it and its length. Testing each line separately finds the same closing line as testing the accumulated text, because the joining newline means a marker can never span two lines.

Some cases should come out unchanged. "a='''x'''" still gives "x", "a=''''''" still gives an empty value, and blank lines handed over inside a block are still kept. Two results do change on purpose: a content line that ends with ''' plus whitespace now closes the block, and an unclosed block is an error even when it opens on the last line. KeywordFactory creates the keyword with new SetMethodKeyword(node), and that call is not affected.

Tests should pin the closing marker followed by a space, a tab and a carriage return, each with a setting after it that must survive. They should also check that inner lines keep their leading and trailing whitespace, and that an unclosed block throws with the opening line in the message, both with further lines after it and on the last line. The double-quote branch needs no new case, since its code stays as it is.

@@ -13,6 +13,8 @@
 		private string ns;
 		private string code;
 		private XmlElementNode element;
+		/// <summary>Opens and closes a value that may span several lines.</summary>
+		private const string BlockQuote="'''";
 		/// <summary>
 		/// Only item and ns attributes are accepted; the element text is kept whole as the set
 		/// code.
@@ -66,9 +68,9 @@
 		/// <summary>
 		/// Lines are split on "\n", empty lines are skipped, and a line whose '=' is missing or
 		/// first throws; key and value are trimmed. A value starting with ''' absorbs following
-		/// lines until one ends with ''', e.g. "a='''x" then "y'''" gives "x\ny". Continuation
-		/// lines are not trimmed, and an unclosed block takes all remaining lines. A leading double
-		/// quote is stripped along with a trailing one.
+		/// lines until one ends with ''', e.g. "a='''x" then "y'''" gives "x\ny". Whitespace after
+		/// the closing ''' is ignored, but the content of continuation lines is not trimmed. An
+		/// unclosed block throws. A leading double quote is stripped along with a trailing one.
 		/// </summary>
 		private static ObjectList ParseSetters(SetMethodKeyword keyword) {
 			ObjectList result=new ObjectList();
@@ -86,14 +88,9 @@
 					}
 					string attr=StringUtil.Substring(v,0,index).Trim();
 					string value=StringUtil.Substring(v,index+1).Trim();
-					if(value.StartsWith("'''")) {
-						value=StringUtil.Substring(value,3);
-						while(!value.EndsWith("'''") && i < lines.Length-1) {
-							value=value+delim+lines[++i];
-						}
-						if(value.EndsWith("'''")) {
-							value=StringUtil.Substring(value,0,value.Length-3);
-						}
+					if(value.StartsWith(BlockQuote)) {
+						string first=StringUtil.Substring(value,BlockQuote.Length);
+						value=ReadBlock(keyword,lines,first,delim,ref i);
 					}else if(value.StartsWith("\"")) {
 						value=StringUtil.Substring(value,1);
 						if(value.EndsWith("\"")) {
@@ -107,6 +104,28 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads a ''' block whose opening line is lines[pos]; first is the text after the opening
+		/// marker. On return pos is the line that closes the block. Throws if no line closes it.
+		/// </summary>
+		private static string ReadBlock(SetMethodKeyword keyword,string[] lines,string first,string delim,ref int pos) {
+			string opening=lines[pos];
+			string value="";
+			string part=first;
+			while(true) {
+				// Only the marker test ignores trailing whitespace; content is kept as written.
+				string trimmed=part.TrimEnd();
+				if(trimmed.EndsWith(BlockQuote)) {
+					return value+StringUtil.Substring(trimmed,0,trimmed.Length-BlockQuote.Length);
+				}
+				if(pos >= lines.Length-1) {
+					throw new LocatedMirorelException("mirorel:setm", "Unclosed " + BlockQuote +
+								  " block in set code: \"" + opening + "\".",keyword.element);
+				}
+				value=value+part+delim;
+				part=lines[++pos];
+			}
 		}
 		/// <summary>
 		/// No builder type check here; each setter's Generate rejects builders it does not support.
